The kiosk has no way to tell whether the launcher is there. The pipe reader connects when the launcher opens its end and quietly drops the connection when the launcher closes it or the pipe breaks, then tries again later. None of this reaches the caller, which only ever sees message lines. So the kiosk cannot show that the launcher is gone, reset its state when the launcher restarts, or tell "connected but quiet" from "nobody there". The reader should report when a connection is made and when it is lost, in order with the lines, and expose whether it is connected right now.

Today `Receive` owns the whole connection life cycle and keeps it to itself. When `_stream` is null it builds a `NamedPipeClientStream` and calls `Connect` with a zero timeout, or an infinite one in blocking mode. When a pending read completes with zero bytes, or does not run to completion (a faulted read lands in the same branch because `count` falls back to 0), it disposes the stream, sets `_stream` to null, resets the decoder and clears the partial text. It then returns, ready to connect again on a later `Read`. The caller learns nothing from either step. The only thing the `MMPipeControl` side subscribes to is `PipeMessage`, and it polls `Read` with a non-blocking reader. So a launcher that never started and a launcher that is running but silent look the same from outside.

I want two events, one for a new connection and one for a lost one, plus a read-only `IsConnected` property. The property is just `_stream != null`, because that field is exactly what `Receive` uses to decide whether it is connected. The events matter more, because the kiosk usually needs to act at the moment of the change, not notice it on some later poll.

The file already promises that listeners run on the thread that calls `Read`, and that a line is dequeued before its listeners run. I want the new events to keep both promises. They should also come in a sensible order relative to the lines: the connect notice before any line from that connection, and the lost notice after every line that arrived before the close. If I raise the events straight from inside `Receive`, the connect notice comes out right, but it interleaves awkwardly with the existing "take then invoke" loop in `Read`. It would also mean `Receive` calls user code halfway through its state changes. So `Receive` only sets two private flags, `_connectedNow` when it stores a freshly connected stream, and `_disconnectedNow` next to the reset in the zero-count branch. `Read` turns those flags into events around the line loop.

`Read` raises `Connected` before draining `_lines` and `Disconnected` after. In each case it clears the flag before invoking, which mirrors how a line is dequeued before `PipeMessage` runs. A throwing `Connected` listener therefore does not fire twice, and the lines stay queued for the next `Read`, just as a throwing line listener leaves the later lines today. If a `PipeMessage` listener throws during the drain, `_disconnectedNow` stays set, and the notice goes out on the next `Read` after the remaining lines. That is the order I want.

That last case has one trap. On the next `Read`, `Receive` would run first, see `_stream == null` and might connect again. That would set `_connectedNow` and raise `Connected` before the `Disconnected` still owed from the previous connection. To keep the order honest, `Read` skips `Receive` while a disconnect is still pending. That `Read` only delivers the leftover lines and the lost notice, and reconnection waits for the next call. In blocking mode this means that one `Read` returns without waiting for the launcher. I accept that, because it only happens after a listener has already thrown.

Other shapes the code invites are worse. A single `Action<bool>` state event would do, but two plainly named events read better at the call site and match the existing `PipeMessage` style. Raising `Disconnected` from inside the zero-count branch would put it before leftover lines of a connection whose listener threw earlier. Exposing only `IsConnected` would force callers to compare it on every poll to find edges, which the reader already knows for free.

A few edge cases. A `Connect` that times out still disposes the stream and returns without setting `_connectedNow`, so failed attempts stay silent, as they should. Every existing way of losing the connection goes through the same zero-count branch, whether the launcher closes cleanly or the read faults, so both raise `Disconnected`. Connect and disconnect can both happen in one `Receive`, because the connect branch falls through to the read, and that read can complete with zero bytes in the same call. So both flags can be newly set in one call, and `Read` then raises `Connected` before `Disconnected`. Text after the last line break is still dropped on close, as now, and I say so in the event's doc comment rather than change it.

Take an example. The launcher opens the pipe, writes "start\n" and then closes. Today one `Read` connects and, on that call or a later one, raises `PipeMessage("start")`. A later `Read` sees zero bytes and quietly resets, and the kiosk gets nothing for the close. With the new lines, the `Read` that connects raises `Connected` first, then `PipeMessage("start")` as soon as the bytes arrive. The `Read` that sees the zero-byte completion raises `Disconnected`, and `IsConnected` reads false from then on. If the launcher instead writes "a\nb\n" and the listener throws on "a", that `Read` stops. The next `Read` runs `Receive`, which may see the close, delivers "b", then raises `Disconnected` if the close was seen. Only the `Read` after that tries to connect again.

For tests, I would pin down the order: `Connected` before the first line, `Disconnected` after the last. Also that a faulted read raises `Disconnected` just like a clean close, and that a timed-out `Connect` raises nothing. And the throwing-listener case: no second `Connected`, and `Disconnected` still arrives before any reconnection's `Connected`.

Callers that only subscribe to `PipeMessage` see no difference. The constructor, `Read` and `PipeMessage` keep their signatures, and the new events are simply unsubscribed. The class summary needs a word about the new events so it stays accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The kiosk's reading end of a launcher pipe. Read, polled each frame, connects when the launcher is there,
-/// takes what has arrived and raises PipeMessage once per line, on the thread that calls Read.
+/// takes what has arrived and raises PipeMessage once per line, and Connected and Disconnected as the launcher comes
+/// and goes, on the thread that calls Read.
 /// </summary>
 public class PipeClientIn
 {
@@ -19,8 +20,29 @@
     private readonly Queue<string> _lines = new Queue<string>();
     private NamedPipeClientStream _stream;
     private Task<int> _pending;
+    private bool _connectedNow;
+    private bool _disconnectedNow;
 
     public event Action<string> PipeMessage;
+
+    /// <summary>
+    /// Raised when a connection to the launcher is made, before any line that arrives on it.
+    /// </summary>
+    public event Action Connected;
+
+    /// <summary>
+    /// Raised when the launcher closes its end or the pipe breaks, after the lines that arrived before.
+    /// Text after the last line break is dropped.
+    /// </summary>
+    public event Action Disconnected;
+
+    /// <summary>
+    /// Whether a connection to the launcher is open at present.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return _stream != null; }
+    }
 
     /// <summary>
     /// bufferSize is the most read from the pipe at once; with blocking, Read waits for the launcher and
@@ -35,12 +57,26 @@
 
     public void Read()
     {
-        Receive();
+        // A disconnect still owed from a throwing listener goes out before any new connection is tried.
+        if (!_disconnectedNow)
+        {
+            Receive();
+        }
+        if (_connectedNow)
+        {
+            _connectedNow = false;
+            Connected?.Invoke();
+        }
         // A line is taken off before its listeners run, so a throwing listener leaves the later lines for
         // the next Read.
         while (_lines.Count > 0)
         {
             PipeMessage?.Invoke(_lines.Dequeue());
+        }
+        if (_disconnectedNow)
+        {
+            _disconnectedNow = false;
+            Disconnected?.Invoke();
         }
     }
 
@@ -59,6 +95,7 @@
                 return;
             }
             _stream = stream;
+            _connectedNow = true;
         }
         if (_pending == null)
         {
@@ -81,6 +118,7 @@
             _stream = null;
             _decoder.Reset();
             _text.Clear();
+            _disconnectedNow = true;
             return;
         }
         char[] chars = new char[_decoder.GetCharCount(_buffer, 0, count)];
